Rows in the effect import have to fill cells that mean nothing to the effect they describe. A damage, heal, turn meter or use-skill row with an empty duration is rejected although it has no duration, a grant skill row needs a power it never uses, and a damage row without a charge cost must spell out "none". Let those cells be blank, meaning empty or only whitespace, with a blank charge cost counting as zero. Blank cells that an effect does use, and wrong text in any of these cells, must still be rejected, so real mistakes keep surfacing.

CreateEffect reads the common cells before it looks at which effect it is building. The duration cell goes straight to NewPrankEffectDurationParser.Parse, and the comment above that call admits the consequence: anything that is not a whole number, "instant" or "permanent" throws, even for effects that take no duration. An empty cell falls under that rule, so a row can fail on a value that nobody would have used.

Power has the same problem on a smaller scale. It is parsed for every named effect, with 1.0 as the value for "none", and the percent parser takes only numbers or "none". Grant skill is the one effect here that has no use for a power, yet its row must still carry something in that column. The charge cost of the two damage effects is a slightly different case: it is used, but having no cost is an ordinary situation, and today it can only be expressed by writing "none" or a zero.

The remedy I want is narrow: a blank cell is acceptable exactly where the effect ignores the value, or where blank has one obvious meaning. I do not want to stop reading unused cells altogether. If a damage row says "abc" under duration, that is more likely a shifted column or a typo than a deliberate choice, and the present code catches it. So the leniency depends on two conditions together, the cell being blank and the effect having no use for it, and any other text still reaches its parser.

The obvious alternative is to move the duration parse down into the branches that need it. That would drop the check on non-blank text for the other effects, and it would also change which error comes first when a row has several bad cells, because duration is currently read before power, chance and target. Keeping the parse where it is, with a condition in front, leaves that order alone. Making the duration parser itself accept a blank is worse still, since a stat change or status effect with a forgotten duration would then slip through with some invented length.

That leaves the question of how the early code knows what an effect needs. I prefer two small predicates, IgnoresDuration and IgnoresPower, written with the same name constants and the same OrdinalIgnoreCase comparison that the rest of the method relies on. The first is true for both damage effects, both heals, the turn meter change and use skill; the second only for grant skill. A table describing every effect's columns would be more general, but with two optional columns it would be more machinery than the problem deserves.

The predicates are phrased negatively on purpose. An unknown effect name makes both of them false, so its cells are parsed as strictly as before. A misspelled name with an empty duration therefore still fails on the duration first, and one with good cells still reaches the "Invalid effect name" exception. Had I asked whether the effect takes a duration, an unknown name would have answered no and the row would have failed at a different point than it does now.

Take a "deal damage" row with an empty duration, "none" for power and chance, a valid target and an empty parameter. Under the present lines the duration parser rejects the empty text and the row ends in an ArgumentException. Even with "instant" filled in, the empty parameter would then be rejected as a charge cost. Under the new lines the duration becomes 0 and is never passed on, power and chance are both 1.0, the charge cost is 0, and a DealDamageEffect comes back with false as its fifth argument.

Now take "change stat flat" with the same empty duration. IgnoresDuration is false for it, so the empty text still goes to the duration parser and still throws. The same holds for "grant skill" with an empty duration, because granting a skill does last for a time; only its power may be left out, in which case the local value is 1.0, the same as for "none". Since that value goes nowhere, the choice only matters for consistency.

For the charge cost I would put the rule in one helper, ParseChargeCost, used by both damage branches, so that plain and basic damage cannot drift apart. Blank gives 0.0 and everything else goes to the percent parser with the same 0.0 fallback as today, so "none" and numeric cells yield what they yield now. The stat, status and skill id parameters deserve no such treatment: there is no sensible default for which stat to change or which skill to grant.

Blank has to cover cells holding only spaces, because in a sheet they look identical to empty ones. IsBlank therefore treats null, empty and whitespace-only text alike. It decides only whether to skip a parser; it does not trim text that is then parsed, so a number with stray spaces around it is handled by the parser exactly as it is at present.

Several comments become false or incomplete with this and need to follow: the overview at the top, which says how the common cells are read, the summary on CreateEffect, which promises an exception for any cell its parser rejects, the note above the duration parse, and the one saying that an empty charge cost throws. The signature does not change, so the skill importer needs no adjustment; it will simply see fewer rejected rows.

Tests should pin down both sides of the rule. Each of the six effects that ignore duration should build with an empty and with a single-space duration, and both damage effects should come out with a zero charge cost from a blank parameter. Against that, a blank duration on a stat change, a blank power on a damage effect, "abc" as the duration of a damage effect and "abc" as its charge cost should all still throw. A differently cased name such as "Grant Skill" with a blank power is worth one case too, since the predicates must agree with the later matching.

@@ -1,7 +1,8 @@
 /*
  * Turns one effect's row of text cells into an IEffect, or null when the effect name is empty or
  * "none". CreateEffect first parses duration, power, chance, target and feedback id for every
- * named effect, then matches the name without regard to case and builds that effect type. The
+ * named effect, accepting a blank duration or power cell when the effect has no use for it. It
+ * then matches the name without regard to case and builds that effect type. The
  * parameter cell is read differently for each type: as a charge cost, a stat, a status type or a
  * raw skill id. The three dictionary parsers are shared statics, created once in the static
  * constructor and reused across calls.
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Throws ArgumentException for an unknown name or for any cell its parser rejects; the
-        /// skill importer catches these per row.
+        /// skill importer catches these per row. Blank cells, empty or only whitespace, are let
+        /// through in three cases: a duration or a power that the effect does not use, and the
+        /// charge cost of the damage effects, which is then 0.
         /// </summary>
         public static IEffect CreateEffect(string effectName, string durationContent, string chanceContent, string powerContent, string targetContent, string parameter, string feedbackStepContent)
         {
@@ -63,11 +66,17 @@
                 return null;
             }
 
-            // Parsed for every effect type, so a duration cell that is not a whole number,
-            // "instant" or "permanent" throws even for effects that take no duration.
-            int duration = NewPrankEffectDurationParser.Parse(durationContent);
-            // A "none" cell gives 1.0 for both power and chance.
-            float power = NewPrankEffectPercentParser.Parse(powerContent, 1.0f);
+            // Effects that take no duration may leave the cell blank. Any other text is parsed for
+            // every effect type, so one that is not a whole number, "instant" or "permanent" throws
+            // even for them.
+            int duration = IsBlank(durationContent) && IgnoresDuration(effectName)
+                ? 0
+                : NewPrankEffectDurationParser.Parse(durationContent);
+            // A "none" cell gives 1.0 for both power and chance. A blank power cell is accepted only
+            // when the effect does not use its power.
+            float power = IsBlank(powerContent) && IgnoresPower(effectName)
+                ? 1.0f
+                : NewPrankEffectPercentParser.Parse(powerContent, 1.0f);
             float chance = NewPrankEffectPercentParser.Parse(chanceContent, 1.0f);
             ETargetType targetType = _targetTypeParser.Parse(targetContent);
             int feedbackId;
@@ -77,15 +86,15 @@
 
             if (string.Equals(effectName, _dealDamageEffectId, StringComparison.OrdinalIgnoreCase))
             {
-                // "none" gives a charge cost of 0; an empty cell throws because the percent parser
-                // accepts only numbers or "none".
-                float chargeCost = NewPrankEffectPercentParser.Parse(parameter, 0.0f);
+                // "none" and a blank cell both give a charge cost of 0; any other text has to be a
+                // number.
+                float chargeCost = ParseChargeCost(parameter);
                 return new DealDamageEffect(targetType, power, chargeCost, chance, false, feedbackId);
             }
 
             if (string.Equals(effectName, _dealBasicDamageEffectId, StringComparison.OrdinalIgnoreCase))
             {
-                float chargeCost = NewPrankEffectPercentParser.Parse(parameter, 0.0f);
+                float chargeCost = ParseChargeCost(parameter);
                 // Differs from the plain damage case only in the fifth argument, true here.
                 return new DealDamageEffect(targetType, power, chargeCost, chance, true, feedbackId);
             }
@@ -146,5 +155,43 @@
 
             throw new System.ArgumentException(string.Format("Invalid effect name: {0}", effectName));
         }
+
+        /// <summary>
+        /// True for the effects that are built without a duration. An unknown name gives false, so
+        /// its duration cell is always parsed.
+        /// </summary>
+        private static bool IgnoresDuration(string effectName)
+        {
+            return string.Equals(effectName, _dealDamageEffectId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(effectName, _dealBasicDamageEffectId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(effectName, _healBasedOnCasterId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(effectName, _healBasedOnTargetId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(effectName, _changeTurnMeterId, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(effectName, _useSkillEffectId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the only effect that is built without a power.
+        /// </summary>
+        private static bool IgnoresPower(string effectName)
+        {
+            return string.Equals(effectName, _grantSkillEffectId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the parameter cell of both damage effects; blank means the same as "none".
+        /// </summary>
+        private static float ParseChargeCost(string parameter)
+        {
+            return IsBlank(parameter) ? 0.0f : NewPrankEffectPercentParser.Parse(parameter, 0.0f);
+        }
+
+        /// <summary>
+        /// A cell holding only spaces looks empty in the sheet, so it counts as blank too.
+        /// </summary>
+        private static bool IsBlank(string content)
+        {
+            return string.IsNullOrEmpty(content) || content.Trim().Length == 0;
+        }
     }
 }
